Reading a lego.RaidReward fails outright as soon as its gacha or gift list holds a number that this build's enum does not define. One new reward kind from a newer sender therefore costs the receiver the whole message, including the entries it does understand.

Let a program opt in, once for the whole process, to reading past such numbers. Each one should be left out of the list and reported to the program with its enum type and raw number, so nothing vanishes silently. Packed and unpacked lists must behave alike. Programs that do not opt in must still get today's exception.

The two repeated enum fields of lego.RaidReward, gacha and gift, are read number by number. Each number goes through Enum.IsDefined, and one that the enum does not know goes to source.ThrowEnumException. That ends the read of the entire message, not just of the one entry. The check stands in four places, because each field is accepted both unpacked, in the do/while loop over TryReadFieldHeader, and packed, in the while loop over HasSubValue.

The strictness is reasonable as a default, since it keeps unnamed numbers out of typed lists. It is awkward when sender and receiver are built at different times, though. The header comment says that an unknown field number is kept as extension data, so the message as a whole is meant to tolerate additions. An unknown value inside a known field gets no such tolerance, and adding one member to GiftType is enough to make every reward that carries it unreadable for an older build.

Take a packed gacha block holding 1, 99 and 3, and assume the enum defines 1 and 3 but not 99. Today 1 is added to the list, 99 reaches ThrowEnumException, and 3 is never read. The caller gets an exception instead of a reward. With the opt-in active, 1 is added, 99 is passed to the program's handler together with typeof(lego.PROTO_GACHA_TYPE), 3 is added, and the read carries on after the block. Without the opt-in, 99 still raises the same exception from the same call.

The unpacked form gives the same result. If gift arrives as two separate headers carrying 99 and then 3, with 3 defined, the present loop throws on the first value. In the new loop the first value is reported, TryReadFieldHeader finds the next header for the field, and 3 is added. Skipping is safe for the reader's position in both forms, because ReadInt32 has already consumed the number before the check decides anything. I leave that call and both loop conditions as they are.

I want the opt-in to be a handler and not a plain boolean. With a boolean, a reward entry would disappear without a trace, which is worse than an exception in a game where somebody expects to receive that reward. A handler makes it impossible to ask for leniency without also saying where the dropped numbers go. An empty handler is still possible, but then it is a visible decision by the program. So UnknownRaidRewardValue is an Action taking the enum type and the raw int, and null, its initial value, means strict reading.

Casting the number and storing it anyway would be even simpler, but it breaks the promise in the comment beside the first check, that a value is not stored as an unnamed number. Code that switches over the lists probably relies on that. Saving the number as extension data would mirror the treatment of unknown fields, but at this point the number has already been consumed and may come from the middle of a packed block, so there is no whole field left to hand over. Reporting it is the honest small step.

The handler has to be static. Read is a static method and receives only the instance and the reader, so it has no model object to consult. It also suits how the model is used: the program creates ProtoBufDLL objects in many places, some of them fresh for a single Serialize or Deserialize call. A setting on each object would have to be repeated at every one of those places and would be easy to miss.

The price of a static setting is that it applies to every read in the process, and reads may well run on several threads at once. I copy the property into a local before testing it for null, so that clearing it at the wrong moment cannot turn into a null call. The comment on the property says that the handler runs on the reading thread and may be called from several at the same time. An exception thrown by the handler is not caught, so it ends the read; that also lets a program tolerate some numbers and refuse others.

I put the decision in one private helper, AcceptRaidRewardValue, and have all four places ask it before adding. Repeating the handler logic four times would invite the packed and unpacked forms to drift apart. The helper keeps the existing order: a defined value is accepted first, so the handler is never consulted for ordinary data and the normal path costs one extra method call. The name is specific to this message because other messages have read methods in the same partial class, and I do not want to suggest that they follow the setting.

Two consequences deserve to be written down. Leaving out an entry moves the later ones up, so a program that pairs positions in gacha with positions elsewhere would have to account for that; whether any does still has to be checked. And a reward that is read leniently and then written again no longer contains the skipped number. Both only concern programs that set the handler, and the property's comment states them.

Two existing comments need attention. The one at the first gacha check says an undefined value aborts the whole read, which becomes true only when no handler is set, so I reword it to cover both outcomes. The summary at the top describes how each field is read and should mention the handler too, since that is where a maintainer looks first.

A test should feed 1, 99 and 3 for each field in both encodings, choosing two defined members and one undefined number. With a handler set, it should see exactly the two defined entries in order and one call carrying the right enum type and 99. With none set, it should see the exception. A list made only of undefined numbers should add nothing and still yield a reward. Because the setting is shared by the process, each test must restore null afterwards and must not run beside others that read rewards.

@@ -3,7 +3,9 @@
  * creates one on the first field read (or at the end if no field arrives), so the method never
  * returns null. It loops over field headers: field 1 is a nested wallet read through the wallet
  * overload of Read, fields 2 and 3 are repeated enums accepted in packed and unpacked form, field
- * 4 is an int, and any other field number is kept as extension data.
+ * 4 is an int, and any other field number is kept as extension data. A number in field 2 or 3 that
+ * its enum does not define ends the read with an exception, unless UnknownRaidRewardValue is set:
+ * then the number is reported there and left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,42 @@
 using ProtoBuf.Meta;
 public sealed partial class ProtoBufDLL : ProtoBuf.Meta.TypeModel
 {
+        // Opt-in for reading rewards from a newer sender. When set, it is called with the enum
+        // type and the raw number for each entry of gacha or gift that the enum does not define,
+        // and the read goes on without that entry. When null, which is the default, such a number
+        // aborts the read.
+        //
+        // Later entries move up in place of a skipped one, and a reward that is written again
+        // after such a read no longer carries the skipped number.
+        //
+        // The setting holds for the whole process. The handler runs on the thread that is reading,
+        // so it can be called from several threads at once, and an exception it throws ends the
+        // read.
+        public static System.Action<System.Type, int> UnknownRaidRewardValue { get; set; }
+
+        // Decides whether a number read from field 2 or 3 may be added to its list. Returns false
+        // only for an undefined number that was reported to UnknownRaidRewardValue. The number has
+        // already been consumed from the reader, so the caller can simply go on to the next one.
+        private static bool AcceptRaidRewardValue(System.Type enumType, int value, ProtoBuf.ProtoReader source)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+            // Copied first, so that clearing the property on another thread cannot cause a null
+            // call between the test and the use.
+            System.Action<System.Type, int> unknownValue = UnknownRaidRewardValue;
+            if (unknownValue == null)
+            {
+                source.ThrowEnumException(enumType, value);
+            }
+            else
+            {
+                unknownValue(enumType, value);
+            }
+            return false;
+        }
+
 private static lego.RaidReward Read(lego.RaidReward instance, ProtoBuf.ProtoReader source)
         {
             int num;
@@ -65,13 +103,13 @@
                         do
                         {
                             int gachaValue = source.ReadInt32();
-                            // A value not defined in the enum aborts the whole read through
-                            // ThrowEnumException instead of being stored as an unnamed number.
-                            if (!Enum.IsDefined(typeof(lego.PROTO_GACHA_TYPE), gachaValue))
-                            {
-                                source.ThrowEnumException(typeof(lego.PROTO_GACHA_TYPE), gachaValue);
-                            }
-                            gacha.Add((lego.PROTO_GACHA_TYPE)gachaValue);
+                            // A value not defined in the enum is never stored as an unnamed number.
+                            // It aborts the whole read through ThrowEnumException or, when
+                            // UnknownRaidRewardValue is set, is reported there and skipped.
+                            if (AcceptRaidRewardValue(typeof(lego.PROTO_GACHA_TYPE), gachaValue, source))
+                            {
+                                gacha.Add((lego.PROTO_GACHA_TYPE)gachaValue);
+                            }
                         }
                         while (source.TryReadFieldHeader(num2));
                     }
@@ -84,11 +122,10 @@
                         while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
                         {
                             int gachaValue = source.ReadInt32();
-                            if (!Enum.IsDefined(typeof(lego.PROTO_GACHA_TYPE), gachaValue))
-                            {
-                                source.ThrowEnumException(typeof(lego.PROTO_GACHA_TYPE), gachaValue);
-                            }
-                            gacha.Add((lego.PROTO_GACHA_TYPE)gachaValue);
+                            if (AcceptRaidRewardValue(typeof(lego.PROTO_GACHA_TYPE), gachaValue, source))
+                            {
+                                gacha.Add((lego.PROTO_GACHA_TYPE)gachaValue);
+                            }
                         }
                         ProtoBuf.ProtoReader.EndSubItem(token2, source);
                     }
@@ -113,11 +150,10 @@
                         do
                         {
                             int giftValue = source.ReadInt32();
-                            if (!Enum.IsDefined(typeof(lego.GiftType), giftValue))
-                            {
-                                source.ThrowEnumException(typeof(lego.GiftType), giftValue);
-                            }
-                            gift.Add((lego.GiftType)giftValue);
+                            if (AcceptRaidRewardValue(typeof(lego.GiftType), giftValue, source))
+                            {
+                                gift.Add((lego.GiftType)giftValue);
+                            }
                         }
                         while (source.TryReadFieldHeader(num5));
                     }
@@ -127,11 +163,10 @@
                         while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
                         {
                             int giftValue = source.ReadInt32();
-                            if (!Enum.IsDefined(typeof(lego.GiftType), giftValue))
-                            {
-                                source.ThrowEnumException(typeof(lego.GiftType), giftValue);
-                            }
-                            gift.Add((lego.GiftType)giftValue);
+                            if (AcceptRaidRewardValue(typeof(lego.GiftType), giftValue, source))
+                            {
+                                gift.Add((lego.GiftType)giftValue);
+                            }
                         }
                         ProtoBuf.ProtoReader.EndSubItem(token3, source);
                     }
